The numbers that decide how dangerous enemy contact is are fixed inside the enemy collision routine: the 2.75 hit radius, the 3-second safe window at the start of a level, and the minimum damage of 6 after rune reduction. A zero-valued leftover variable even sits in the radius check. Difficulty settings cannot change these values, and tests cannot try other values. Make the hit radius, the level-start grace period and the damage floor adjustable from outside. Add a simple way to restore the current values. With nothing changed, the game must play exactly as it does now.

The enemy pass in PlayerVEnemy has three tuning decisions built into its expressions. A hit registers only when the centre distance is below 2.75f minus powKludge. powKludge is a local that is always .0f, so the real radius is 2.75. All contact is skipped until GameManager.timeSinceLvlStart exceeds 3. After the DamageReduction rune is subtracted from attackPower, damage is raised to at least 6. None of these can be reached from outside the method. A difficulty mode that wants a tighter hit box or a longer spawn grace, or a rune balance that wants a lower floor, would need someone to edit this method each time.

This file's job is to turn proximity into consequences, so the tuning of those consequences belongs here too. I plan to expose the three values as public static fields on CollisionDetection: EnemyHitRadius, LevelStartGraceSeconds and MinimumEnemyDamage. That matches how the rest of the game already shares state through static members, such as GameManager.playerFramesInvul and SoundManager.sound2Play. Each field gets a matching public const default: 2.75f, 3f and 6. A ResetEnemyTuning method copies the defaults back. Static fields outlive a level and a test, so there has to be one obvious way to undo a change.

There are other options. I could add parameters to PlayerVEnemy, but its signature is used by the game's update loop and by the tests. Optional parameters would keep those calls compiling, but the main game would then have to pass difficulty values on every frame. I could also put the values on GameManager. But GameManager is shared by everything, and these values are read in only one place. Keeping them beside the code that reads them makes that code easier to follow.

powKludge goes away. It never held anything but zero, and its only effect was to make the radius expression harder to read. The radius test becomes a plain comparison against EnemyHitRadius. The three comments that quote the literal numbers must change, because after this they describe defaults, not constants. The comment on the early-level guard now refers to LevelStartGraceSeconds. The radius comment names EnemyHitRadius. The damage comment says the floor is MinimumEnemyDamage, 6 by default, and keeps its worked example, which stays true under the defaults.

Here is the damage example. With attackPower 10 and a DamageReduction rune effect of 7, calcPower starts at 3. Today it is raised to 6, and with the default MinimumEnemyDamage it still becomes 6. If a harder mode sets MinimumEnemyDamage to 8, the same hit deals 8. If an easier mode sets it to 4, the hit deals 4. With attackPower 12 and no reduction, the result is 12 both now and afterwards, because the floor does not apply.

Here is the radius example. Take an enemy 3.0 units from the player, with the player at (10, 4, 11) as the test places it. Today 3.0 < 2.75 is false, so there is no hit. With the default EnemyHitRadius this stays false. If EnemyHitRadius is set to 3.5, the comparison is true and the hit registers, as long as the enemy is alive and the invulnerability and grace checks pass. For the grace period: timeSinceLvlStart at 2.5 blocks contact now and under the default of 3f. If LevelStartGraceSeconds is set to 2, contact is allowed.

Type details matter for keeping behaviour identical. The grace field is a float and is compared with timeSinceLvlStart using the same strict greater-than as before. Whether timeSinceLvlStart is probably a float, a double or an int, the comparison with 3f gives the same result as the comparison with the literal 3 did. The radius comparison stays a strict less-than, and MinimumEnemyDamage keeps the same "less than, then raise" pattern. I am deliberately not clamping the fields. A zero or negative radius simply means enemies never connect, which is a usable "no contact" setting. A floor of zero or below lets damage of zero or less reach PlayerHitCheck. That is the caller's choice, and I will note it in the field comment rather than guess at a policy here.

The invulnerability counter, the per-frame increment of playerFramesSinceLastHit, the ouchMod and sound calls, and PlayerVGem all stay as they are. Existing callers keep their calls unchanged and get the same results.

Tests should check that the defaults reproduce today's behaviour: the 2.75 boundary, the 3-second grace, and the floor of 6 for power 10 with reduction 7. They should also check that changing each field moves the outcome as described above. Every test that changes a field must call ResetEnemyTuning in its setup or teardown, so that static state does not leak into later tests, including the existing one that places the player at (10, 4, 11).

@@ -10,6 +10,29 @@
 {
     public static class CollisionDetection
     {
+        // Enemy contact tuning. The defaults are the values the game has always used; difficulty
+        // settings or tests may change the fields and call ResetEnemyTuning to restore them.
+        public const float DefaultEnemyHitRadius = 2.75f;
+        public const float DefaultLevelStartGraceSeconds = 3f;
+        public const int DefaultMinimumEnemyDamage = 6;
+
+        // Centre distance below which a live enemy hurts the player; zero or less means no contact.
+        public static float EnemyHitRadius = DefaultEnemyHitRadius;
+
+        // Seconds after a level starts during which enemy contact is ignored.
+        public static float LevelStartGraceSeconds = DefaultLevelStartGraceSeconds;
+
+        // Lowest damage a hit deals after the DamageReduction rune; values of zero or less are
+        // passed on to PlayerHitCheck as they come out.
+        public static int MinimumEnemyDamage = DefaultMinimumEnemyDamage;
+
+        public static void ResetEnemyTuning()
+        {
+            EnemyHitRadius = DefaultEnemyHitRadius;
+            LevelStartGraceSeconds = DefaultLevelStartGraceSeconds;
+            MinimumEnemyDamage = DefaultMinimumEnemyDamage;
+        }
+
         public static void PlayerVGem(Gems gems, Matrix playerMat)
         {
             // This manual index keeps matGems and gemAlive in step, and it advances for every gem,
@@ -37,13 +60,10 @@
 
         public static void PlayerVEnemy(EnemyManager eM, Matrix playerMat, float rotate, RuneManager runeManager)
         {
-            // This stays zero, so the hit radius below is exactly 2.75.
-            float powKludge = .0f;
-
-            // Contact is ignored during the first 3 seconds of a level and while invulnerable.
-            // With playerFramesInvul at 60, the next hit can land on the 61st call after the last
-            // one.
-            if (GameManager.playerFramesSinceLastHit > GameManager.playerFramesInvul && GameManager.timeSinceLvlStart > 3)
+            // Contact is ignored during the first LevelStartGraceSeconds of a level (3 by default)
+            // and while invulnerable. With playerFramesInvul at 60, the next hit can land on the
+            // 61st call after the last one.
+            if (GameManager.playerFramesSinceLastHit > GameManager.playerFramesInvul && GameManager.timeSinceLvlStart > LevelStartGraceSeconds)
             {
                 foreach (EnemyGroupN egn in eM.enemyGroups)
                 {
@@ -51,9 +71,9 @@
                     foreach (Matrix matEnemy in egn.matEnemes)
                     {
 
-                        //if within a 2.75 radius register a HIT; a hit earlier in this loop
-                        // starts the invulnerability, so one frame hurts only once.
-                        if (CenterDistance.DistanceV(matEnemy.Translation, playerMat.Translation) < 2.75f - powKludge && egn.enemiesAlive[enemIndex]
+                        //if within EnemyHitRadius (2.75 by default) register a HIT; a hit earlier in
+                        // this loop starts the invulnerability, so one frame hurts only once.
+                        if (CenterDistance.DistanceV(matEnemy.Translation, playerMat.Translation) < EnemyHitRadius && egn.enemiesAlive[enemIndex]
                             && GameManager.playerFramesSinceLastHit > GameManager.playerFramesInvul)
                         {
                             GameManager.ouchMod = .7f;
@@ -61,10 +81,11 @@
                             GameManager.playerFramesSinceLastHit = 0;
 
                             // This is the attack power minus the DamageReduction rune, floored at
-                            // 6, so power 10 with reduction 7 gives 3, raised to 6.
+                            // MinimumEnemyDamage (6 by default), so power 10 with reduction 7
+                            // gives 3, raised to 6.
                             int calcPower = (int)(egn.attackPower) - runeManager.runeEffects[(int)eeRuneEffects.DamageReduction];
-                            if (calcPower < 6)
-                                calcPower = 6;
+                            if (calcPower < MinimumEnemyDamage)
+                                calcPower = MinimumEnemyDamage;
 
                             GameManager.PlayerHitCheck(calcPower);
                             SoundManager.AddSound(1);
